An outbound bill keeps a print count, a last print date and a last print operator, but as three unrelated values. Anyone who prints a bill must raise the count and fill in the other two by hand, and forgetting one leaves a print history that contradicts itself. Let the bill record a print in one call, RecordPrint, taking the operator and the print time and returning the new count. A print reported late should count without displacing a more recent one. A blank operator or unset time should be refused, leaving the bill unchanged. Setting the values directly must keep working.

The bill holds its print history in three separate fields: _Print_Count, _Last_Print_Date and _Last_Print_Operator. The comment on the count says outright that nothing in the class changes it apart from the setter, and the one on the dates says nothing ties them to Print_Count. So the class stores the outcome of printing but has no notion of a print taking place. Whoever prints a bill has to know that three values move together and in what way.

That is easy to get wrong. Raising the count and forgetting the date gives a bill printed once whose last print date is still DateTime.MinValue. Filling in the date and operator but not the count gives a bill with a last print and a count of 0. Neither state is caught today, and both mislead anyone who uses the count to tell a first print from a reprint. The rule belongs beside the fields it concerns, so I want a single RecordPrint method on the bill.

One alternative is to make the Print_Count setter stamp the date, or the Last_Print_Date setter raise the count. I reject that because the class is marked as a serializable object, and loading a saved bill probably goes through those same setters; a setter with side effects would then count prints that never happened. Another is a separate list of print events, but that would alter the stored shape of the bill. A method adds no field or property, so what gets serialized stays the same, and direct assignment keeps working for code that restores saved values.

Take a fresh bill: the count is 0, the date is DateTime.MinValue and the operator is null. Today, setting only the count to 1 leaves the other two at those values. With the method, RecordPrint("A01", 5 March 2024 09:30) makes the count 1, the date 09:30 that day and the operator "A01", and returns 1. Returning the count lets the caller decide at once whether to mark the paper as a reprint, without another read.

Order needs care, because a print may be reported after a later one has already been recorded. Suppose "B02" is then recorded for 09:10 on the same day. The paper did come out, so the count becomes 2, but the last print is still the 09:30 one by "A01", so date and operator stay put. They have to be guarded by one condition; otherwise the bill could pair one person with another person's time. When the times are equal I let the later call win, hence greater-or-equal. DateTime comparison ignores the Kind, so callers should stick to either local or UTC time; I note that as a limit and do not convert anything.

Two inputs make no sense as a print: an operator that is null or only spaces, and a time equal to DateTime.MinValue, which is what an unset date looks like here. Accepting either would recreate the half-filled history the method is meant to prevent, so both raise ArgumentException. The checks run before anything is assigned, so a refused call leaves the count, date and operator untouched. I store the operator exactly as passed, since whether it is a code or a name is the caller's convention.

I leave Status out of it. Nothing in these fields says a bill must be checked before it may be printed, and making up that rule here could block a legitimate draft print. The comments on the count and on the dates would become false once the method exists, so they have to be reworded, and the description at the top of the file should mention it too. Saving the bill after a print remains the caller's job.

Tests should pin down the first print on a new bill, a later second print, a late-reported earlier print that raises only the count, and two prints with the same time where the second operator remains. They should also cover null, blank and unset-date calls, asserting both the exception and the unchanged values. A last case should assign Print_Count directly and confirm that the last print date does not move.

@@ -4,7 +4,8 @@
  * always leaves Items as a new empty list, and every string property reads a stored null back as
  * an empty string. Clone(bool) copies the header through those getters into a fresh instance. Only
  * when asked for a deep copy does it also build a new Items list from each line's own Clone;
- * otherwise the copy keeps the empty list from its constructor.
+ * otherwise the copy keeps the empty list from its constructor. RecordPrint notes one printing of
+ * the bill: it raises the print count and keeps the last print date and operator in step with it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
             private string _Register_Name;
             /// <summary>
             /// Register_Date, Check_Date and Last_Print_Date stay DateTime.MinValue until set, and
-            /// nothing here ties them to Status or Print_Count.
+            /// nothing here ties them to Status. Only RecordPrint moves Last_Print_Date along with
+            /// Print_Count; the setters work independently of each other.
             /// </summary>
             private DateTime _Register_Date;
             private string _Checker_Code;
@@ -56,7 +58,8 @@
             /// </summary>
             private decimal _Bill_Amount;
             /// <summary>
-            /// Only a stored number: nothing in this class changes it apart from the setter.
+            /// Raised by one in RecordPrint. The setter stores any number as given and leaves the
+            /// last print date and operator alone.
             /// </summary>
             private int _Print_Count;
             private DateTime _Last_Print_Date;
@@ -379,6 +382,36 @@
         /// 单据明细
         /// </summary>
         public List<BillItemInfo> Items { get; set; }
+
+        /// <summary>
+        /// 登记一次打印：打印次数加一，并更新最后打印日期和最后打印操作人。
+        /// A print dated before the stored last print is counted, but leaves the last print date
+        /// and operator as they are. Status plays no part.
+        /// </summary>
+        /// <param name="printOperator">打印操作人，不能为空</param>
+        /// <param name="printDate">打印日期，必须已赋值</param>
+        /// <returns>登记后的打印次数</returns>
+        public int RecordPrint(string printOperator, DateTime printDate)
+        {
+            // Both checks come before any change, so a refused call leaves the bill as it was.
+            if (printOperator == null || printOperator.Trim().Length == 0)
+            {
+                throw new ArgumentException("A print needs an operator.", "printOperator");
+            }
+            if (printDate == DateTime.MinValue)
+            {
+                throw new ArgumentException("A print needs a date.", "printDate");
+            }
+
+            _Print_Count = _Print_Count + 1;
+            // Date and operator move together; with equal times the later call wins.
+            if (printDate >= _Last_Print_Date)
+            {
+                _Last_Print_Date = printDate;
+                _Last_Print_Operator = printOperator;
+            }
+            return _Print_Count;
+        }
 
         /// <summary>
         /// Copies the bill; isDeepClone controls whether item lines come along, each as its own
